Searching the contract list only finds a vehicle when its code is typed with exactly the stored punctuation, and only one vehicle at a time. Reloading also treats the search text differently from typing: a box holding only spaces shows everything while typing, yet empties the list after a date change. Make the search ignore spaces and punctuation, and accept several codes separated by commas or semicolons. Text without any letter or digit should show every contract. Typing and reloading must agree, a contract without a code must not break either, and a pending search must never bring back contracts from an earlier load.

The contract list is filtered in two places today, and each has its own version of the rule. The debounced search upper-cases PrivateCode and the typed text and asks whether one contains the other. The load callback repeats that comparison against SearchedText. Both compare raw characters, so the user has to reproduce every dash, dot and space of the stored code. I want one rule, defined once, that is more forgiving and that both paths use.

The punctuation problem shows up with a simple input. Take a contract whose PrivateCode is "29A-123.45" and a user who types "29a12345". The present line upper-cases the text to "29A12345" and looks for it inside "29A-123.45", which fails at the dash, so the contract disappears. If both sides are reduced to upper-cased letters and digits first, the code becomes "29A12345", the text becomes "29A12345", and the contract stays in the list. Typing the code with its dash and dot gives the same reduced text, so that habit keeps working.

The disagreement between the two paths is a second, separate fault. The search tests the text with IsNullOrWhiteSpace, while the load callback tests it with IsNullOrEmpty. With SearchedText equal to a single space, typing yields the whole of ListContractOrigin, but a reload goes into the filtering branch and keeps only codes that contain a space. For codes such as "29A-123.45" that leaves nothing. A user who changes the date range then sees an empty list with an apparently empty search box.

I could fix that by aligning the two conditions and leaving the rest duplicated. I don't want to, because the duplication is what let them drift apart, and the new matching rule is longer than the old one. A single ApplySearch method that takes the text, filters ListContractOrigin and sets ListContract removes the chance of a second drift. The load callback then only stores the result as the origin and calls it with SearchedText.

Looking for several vehicles at once is a natural part of the same rewrite, since the text has to be interpreted anyway. A contract stays when its code contains any of the given codes, because requiring all of them would make "29A-123, 30B-456" useless: one vehicle hardly carries both. I split on commas and semicolons and not on spaces, since a space is more likely to sit inside one code, as in "29A 123", and must simply be ignored there.

The order of those steps matters. The text has to be split before punctuation is dropped, otherwise the comma vanishes and "29A-123, 30B-456" collapses into one long code that matches nothing. Each piece is reduced on its own, and pieces that end up empty are left out. That is important because every string contains the empty string: a trailing comma in "29A-123," would otherwise let every contract through while the user is still typing the second code.

When no usable piece remains, the filter is off and the full list appears. That covers empty text, spaces, and text such as "-" or ",". For "-" this is a visible difference, because today it keeps only codes that contain a dash. I think showing everything is the only sensible reading once punctuation carries no meaning, and the request asks for it openly. Null text in the typing handler is still ignored, as it is now.

For text that does hold a letter or digit, the new rule should widen results and not lose any. If the old comparison finds the text inside the code, removing the same kinds of characters from both leaves the reduced text inside the reduced code. When the text contains a separator, each piece is inside the code as well. The one nuance is casing: I use the invariant upper-casing per character instead of the device culture, because vehicle codes should not match differently depending on the phone's language.

A contract whose PrivateCode is null is fragile in the present lines. In the search, calling ToUpper on it faults the background task, the status check fails, and the list silently stops reacting to typing. In the load callback the same call throws after the origin has been replaced. Whether the service ever sends such a contract still has to be checked, but treating a missing code as an empty one is cheap. It then matches no search and still appears when there is no filter.

The timing of the search needs attention too. Today the filtering runs on the background task, and the finished list is posted to the main thread. If a load lands between those two moments, the posted result was computed from the earlier ListContractOrigin and replaces the contracts that have just arrived. The user then sees the old range until the next keystroke or reload. The window is short, but the outcome is wrong and stays on screen.

Comparing origins before assigning would detect that, but then I would have to decide what to do with the rejected result. It is simpler to let only the delay run off the main thread and to filter inside the posted callback, reading ListContractOrigin at that point. Whatever was loaded last is what gets searched. The cost is a pass of short string work on the main thread, over contracts from at most a bounded date range, which I accept. The load callback probably runs there already.

Cancellation has a similar gap. A keystroke that arrives after the older task has completed cancels nothing, so the older result can still be shown briefly. I keep the token source and the text in locals and check the source again inside the main-thread callback, next to the existing status check. Using the local source also means the delay no longer reads the shared cts field from inside a lambda, where a later keystroke may already have replaced it. The pause stays at 500 ms.

What surrounds this stays compatible. ContractViewModel is registered for navigation with ContractPage, and a test opens it through that page name, so the constructor, the commands and the bindable properties keep their names and types. The new members are private. The request sent to the service is untouched, and the matched contracts keep the order in which they were loaded. The comments that describe the old comparison and the old cancellation need rewording so that they stay true.

Tests should pin the rule through both entrances. With codes "29A-123.45" and "30B-678.90", the text "29a 12345" should keep the first, "29a123; 30b678" both, and "29a123," only the first. A single space or "-" should give both after typing and after a reload. A contract with a null code should appear without a filter and vanish with one. For timing, a reload during the 500 ms pause should end with contracts from the new load only, filtered by the text.

@@ -3,7 +3,9 @@
  * opens a tapped contract's detail. Initialize and DateSelected both go through GetListContract,
  * which validates the range, then loads on a background task. Each successful load is kept whole
  * in ListContractOrigin, and ListContract holds the filtered view. Both the load callback and the
- * debounced search filter PrivateCode case-insensitively. SelectContract passes the tapped item
+ * debounced search go through ApplySearch, which compares only the letters and digits of
+ * PrivateCode, ignores case, and accepts several codes separated by commas or semicolons.
+ * SelectContract passes the tapped item
  * under the "Contract" key, which ContractDetailViewModel reads.
  */
 using BriviRel.Core.Extensions;
@@ -23,6 +25,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -40,8 +43,8 @@
         CancellationTokenSource cts;
         private ObservableCollection<Entities.ResponeEntity.Contract.ContractRespone> listContract;
         /// <summary>
-        /// Search filters this full copy rather than ListContract, so clearing the text brings back
-        /// every loaded contract.
+        /// Typing and reloading both filter this full copy rather than ListContract, so clearing the
+        /// text brings back every loaded contract.
         /// </summary>
         private List<Entities.ResponeEntity.Contract.ContractRespone> ListContractOrigin { get; set; } = new List<Entities.ResponeEntity.Contract.ContractRespone>();
         /// <summary>
@@ -50,6 +53,15 @@
         /// </summary>
         private DateTime dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
         private DateTime dateEnd = DateTime.Now;
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the list is filtered.
+        /// </summary>
+        private const int SearchDelay = 500;
+        /// <summary>
+        /// Characters that split the search text into several codes, e.g. "29A-123, 30B-456" looks
+        /// for two vehicles at once. A space is not one of them, as it may sit inside a code.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ',', ';' };
         public string searchedText;
         public ICommand SearchVehicleCommand { get; }
         public ICommand DateSelectedCommand { get; }
@@ -100,41 +112,109 @@
 
         private void SearchVehicle(TextChangedEventArgs args)
         {
-            // Null text is ignored; empty or whitespace text still runs and restores the full
-            // list.
+            // Null text is ignored; text without any letter or digit still runs and restores the
+            // full list.
             if (args.NewTextValue == null)
                 return;
             if (cts != null)
             {
-                // Cancelling makes the older task's Task.Delay throw, so that task ends Canceled
-                // and its continuation sets nothing; only the last input within 500 ms updates the
-                // list.
+                // Cancelling ends the older delay as Canceled, so its continuation sets nothing;
+                // only the last input within the search delay updates the list.
                 cts.Cancel(true);
             }
-            cts = new CancellationTokenSource();
-
-            Task.Run(async () =>
-            {
-                await Task.Delay(500, cts.Token);
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                {
-                    return ListContractOrigin;
-                }
-                // Both sides are upper-cased for a case-insensitive substring match, e.g. "ab"
-                // matches PrivateCode "XAB1".
-                return ListContractOrigin.FindAll(v => (v.PrivateCode.ToUpper()).Contains(args.NewTextValue.ToUpper()));
-            }, cts.Token).ContinueWith((task) =>
+            // The source and the text are kept in locals, so a later keystroke cannot change what
+            // this search works with.
+            var source = new CancellationTokenSource();
+            cts = source;
+            var text = args.NewTextValue;
+
+            // Only the waiting happens off the main thread.
+            Task.Delay(SearchDelay, source.Token).ContinueWith((task) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The continuation runs for every outcome, but only a completed task replaces
-                    // the list; canceled or faulted searches leave it alone.
-                    if (task.Status == TaskStatus.RanToCompletion)
+                    // The continuation runs for every outcome, but only a completed delay filters
+                    // the list. The source is checked again because a new keystroke can arrive
+                    // after the delay has ended and before this callback runs.
+                    if (task.Status == TaskStatus.RanToCompletion && !source.IsCancellationRequested)
                     {
-                        ListContract = task.Result.ToObservableCollection();
+                        // Filtering here reads the contracts of the latest load, not those that
+                        // were present when the text was typed.
+                        ApplySearch(text);
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows the loaded contracts that match the search text, in the order they were loaded.
+        /// Typing and reloading both end here, so they always follow the same rule.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            var terms = GetSearchTerms(text);
+            // Without a usable term there is no filter, so every loaded contract is shown.
+            if (terms.Count == 0)
+            {
+                ListContract = ListContractOrigin.ToObservableCollection();
+                return;
+            }
+            ListContract = ListContractOrigin.FindAll(v => IsMatch(v, terms)).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Splits the search text into comparable codes, e.g. "29a-123; 30b 456" gives "29A123" and
+        /// "30B456". Null, blank or punctuation-only text gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+            // The split comes first, because normalizing would drop the separators too.
+            foreach (var part in text.Split(SearchSeparators))
+            {
+                var term = NormalizeCode(part);
+                // An empty term would match every contract, e.g. after a trailing comma.
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// A contract matches when its code contains at least one of the terms. A contract without
+        /// a code matches none of them.
+        /// </summary>
+        private static bool IsMatch(ContractRespone contract, List<string> terms)
+        {
+            var code = NormalizeCode(contract.PrivateCode);
+            return terms.Exists(term => code.Contains(term));
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, upper-cased, so "29a-123.45" and "29A 12345" compare as
+        /// equal. A null code becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
         }
 
         private bool CheckValidateInput()
@@ -197,16 +277,9 @@
                         if (result != null)
                         {
                             ListContractOrigin = result;
-                            // Reapplies the current search text, so a reload keeps the list
-                            // consistent with the search box.
-                            if (!string.IsNullOrEmpty(SearchedText))
-                            {
-                                ListContract = result.FindAll(v => (v.PrivateCode.ToUpper()).Contains(SearchedText.ToUpper())).ToObservableCollection();
-                            }
-                            else
-                            {
-                                ListContract = result.ToObservableCollection();
-                            }
+                            // Reapplies the current search text by the same rule as typing, so a
+                            // reload keeps the list consistent with the search box.
+                            ApplySearch(SearchedText);
                         }
                         // The busy flag is cleared whether or not a result arrived.
                         IsBusy = false;
